An unusable ROLLING_BUFFER_SIZE_DEFAULT setting, such as text, zero or a negative number, currently makes SwO2 debug stream parsing fail on line after line. Such a value should give the standard window of 15, with a console message naming the rejected value, so one configuration typo doesn't cost the conversion.

On the first line, the setup reads ROLLING_BUFFER_SIZE_DEFAULT and checks only that the string is not empty. Anything else goes straight into Convert.ToInt32, and the result sizes the rolling buffer. The default of 15 therefore covers a missing setting but not a bad one. As the existing comment says, a non-numeric value throws before the initial flag is cleared, so setup is retried and fails again on each line. A negative number converts cleanly, but the array allocation then throws, after the bad size has already been stored in the shared commonLog.

Zero is the less obvious case. The allocation succeeds with an empty array, so setup gets past this point, yet writing starts at slot 0, which doesn't exist. Each attempt to store a sample then fails, most likely leaving CSV files with headers and no rows. So checking that the text parses isn't enough: the size also has to be at least 1.

I use Int32.TryParse together with a greater-than-zero test, and send every failure to the existing else branch. Clearing the flag earlier would stop the retries but leave the buffer unsized, and clamping a bad number to 1 would silently switch off the averaging. Since 15 is already what an absent setting gives, it is the natural fallback; I name it as a constant because the message needs it too. The message appears only when a value was present, so a missing setting stays silent. The fallback still leaves RollingWindow_bufferSize alone, as it does today for a missing setting.

With "abc", the present code throws a FormatException; the new code prints the rejected value and allocates 15 slots. With "0", it allocates no slots today and 15 afterwards. "20" gives 20 slots either way. A test should pin down those three, plus "-5" and an absent setting, checking the buffer length each time. An absurdly large but valid number can still fail on allocation, and I leave that alone because any upper limit would be arbitrary.

@@ -63,6 +63,8 @@
         double ticks1 = 0;
         double ticks2 = 0;
         public double swo2_filtered = 0.0;
+        // Rolling-window size used when the app setting is missing or unusable.
+        const Int32 defaultRollingWindowSize = 15;
 
         String packetNameMD = "MDStream";
 
@@ -90,20 +92,26 @@
                 if (isSwo2DebugInitial)
                 {
                     // The window size comes from ROLLING_BUFFER_SIZE_DEFAULT when that setting is
-                    // present, otherwise 15. A non-numeric value throws before the flag is
-                    // cleared, so setup is retried, and fails again, on each line.
+                    // a whole number above 0, otherwise the default applies. A size of 0 has to be
+                    // refused too, as it would leave no slot to write to.
                     String m_bufferSize = ConfigurationManager.AppSettings["ROLLING_BUFFER_SIZE_DEFAULT"];
-
-                    if (!string.IsNullOrEmpty(m_bufferSize))
-                    {
-                        commonLog.RollingWindow_bufferSize = Convert.ToInt32(m_bufferSize);
+                    Int32 parsedSize;
+
+                    if (Int32.TryParse(m_bufferSize, out parsedSize) && parsedSize > 0)
+                    {
+                        commonLog.RollingWindow_bufferSize = parsedSize;
                         // The buffer sits in the CommonLogSystem singleton, so reallocating it
                         // resets the window for every holder of that instance.
                         commonLog.RollingWindow_buffer = new double[commonLog.RollingWindow_bufferSize];
                     }
                     else
                     {
-                        commonLog.RollingWindow_buffer = new double[15];
+                        // A missing setting is normal; only a rejected value is reported.
+                        if (!string.IsNullOrEmpty(m_bufferSize))
+                        {
+                            Console.WriteLine("Invalid ROLLING_BUFFER_SIZE_DEFAULT '" + m_bufferSize + "', using " + defaultRollingWindowSize);
+                        }
+                        commonLog.RollingWindow_buffer = new double[defaultRollingWindowSize];
                     }
                     // Writing starts at slot 0. A new array is all zeros, which the averaging
                     // below treats as empty slots.
